Uploading a conciliation document writes straight onto the stored file. If the incoming stream or the share fails halfway, the previous version is already gone and a truncated document sits under its name, to be served later as if it were good. An upload should either finish completely or leave the earlier document as it was, even when the process dies during the replacement, and the document should still be downloadable afterwards. Deleting a document must remove everything kept for it. Temporary working files beside the document are acceptable; existing calls must keep working unchanged.

CargarDocumento opens the final path with FileMode.Create and copies the input into it. That mode truncates an existing file at the moment it is opened, before a single byte of the new content arrives. From then until CopyTo finishes, the only thing under the document's name is an incomplete file, and the old content exists nowhere.

Take case 42 in the Externa folder with a five-megabyte a.pdf already stored, and an eight-megabyte replacement whose stream breaks after three. Today the open empties a.pdf, some three megabytes land in it, the exception goes up to the caller, and what remains is a broken a.pdf. The caller knows the upload failed, but the earlier document is lost anyway. With a first upload the loss is smaller, yet a fragment still stays under a valid name and DescargarDocumento would return it without complaint.

The cure is to keep the incoming bytes away from the final name until all of them are there. I write to a working copy next to the document, a.pdf~parcial, and only afterwards give it the name a.pdf. In the same example the failure now happens while a.pdf~parcial is being filled; that copy is discarded, the same exception reaches the caller, and a.pdf keeps its five megabytes.

Buffering the whole input in memory before opening the target would protect against a broken input stream, but not against the share dropping during the write, which is the likelier failure on a network folder. A local temporary file has the same gap, because the last step is again a long copy across the network. The working copy has to live in the same folder, so that the final step is a rename and not a transfer.

For the swap I consider File.Replace, but it also merges attributes and permissions from the old file, and how it behaves probably varies with the server behind the share. Deleting the old file and then moving the new one in is simpler, but a crash between the two steps loses the document name altogether. I prefer two plain renames: the stored document moves to a.pdf~anterior, then the working copy becomes a.pdf, and the set-aside version is dropped last.

Two renames leave a small window in which a.pdf does not exist. If the second rename throws, Sustituir moves the old version back and rethrows the original error. If the process dies there, nobody is left to move it back, so the other operations have to understand that state. That is why the download and the deletion take part in this work and not only the upload.

For the download I first think of renaming the set-aside file back, but that is wrong while another request is in the middle of its swap: the reader would take the name just as the uploader wants it, and a healthy upload would fail. So RutaLegible only chooses which file to open. It returns the document when it exists, the set-aside version when only that one exists, and the document path again when neither does, so a missing document still fails in File.OpenRead as it does now.

The next upload after such a crash needs no special recovery. Since a.pdf is absent, Sustituir leaves a.pdf~anterior where it is, moves the new copy in and then drops the old one. If that move fails, RecuperarAnterior restores the previous version. When a.pdf does exist, any a.pdf~anterior beside it is a leftover from a finished replacement whose last cleanup did not work, so it can be deleted before the current version is set aside.

Deletion matters more than it seems. If EliminarDocumento removed only a.pdf and a stale a.pdf~anterior remained, the download fallback would bring back a document the user had deleted. Both working copies therefore go first and the document last. If the deletion is interrupted, the worst outcome is that a.pdf is still there, which is honest and can be retried. Each one is checked for existence first, so deleting twice stays quiet.

I keep the working names fixed and do not generate a unique one per upload. A fragment abandoned by a dead process is overwritten by the next upload of the same name or removed with the document, so leftovers never pile up. Two simultaneous uploads of one name also still collide at the open, because the FileStream does not share writing, just as they collide on the document itself today. I open the working copy outside the try, so that the upload that loses that collision does not go on to delete the other one's file.

Renaming is more permissive than overwriting in one respect: a read-only file can be moved, whereas FileMode.Create refuses it. Without care, an upload would begin replacing documents somebody has marked read-only, and the set-aside copy could then not be deleted. Opening the stored file for writing and closing it at once keeps the refusal, and it also refuses while a download holds the file, as happens now. Nothing in the file changes through that open.

Cleanup must not hide the real result. Intentar swallows IOException and UnauthorizedAccessException only around discarding a copy or moving the old version back; the original exception is then rethrown. After a successful swap, failing to remove the set-aside file does not turn the upload into an error, because the new document is already in place and the leftover does no harm. I also call Flush(true) before the rename, so that the name does not go to data still sitting in local buffers.

There are some costs. The folder briefly needs room for both versions, and the account must be able to rename files, which probably follows from its already deleting them. The suffixes make the working name a little longer, so a document name right at the length limit could fail. A document literally called a.pdf~anterior would clash with a.pdf, but the controller passes a name it builds itself, so I accept that and state it beside the constants. Public signatures stay as they are, and the controller's upload, download and delete calls need no change.

A test can point the file operations at an ordinary folder, if the share connection allows it. It should pin down that a stream throwing midway leaves the old bytes intact and no ~parcial behind, that a good upload replaces the content and leaves no working copies, and that with only a.pdf~anterior present a download returns its bytes. It should also check that deleting with a leftover present removes everything, so that a later download fails, and that a read-only document still refuses to be replaced.

@@ -2,7 +2,8 @@
  * Stores, reads and deletes conciliation documents in a per-case folder on a network share, using
  * the server path and credentials from the motor settings. Each public method first ensures the
  * folder exists through ValidarCarpeta. It then joins the file name with CombinarRuta, which
- * rejects names that resolve outside that folder, and performs the file operation. Every
+ * rejects names that resolve outside that folder, and performs the file operation. An upload is
+ * written in full to a working copy beside the document and only then takes its name. Every
  * filesystem access runs inside a using scope of ConnectToSharedFolder built from the same server
  * and credentials.
  */
@@ -24,6 +25,12 @@
         private readonly string _servidor;
         private readonly System.Net.NetworkCredential _credenciales;
 
+        // Suffixes of the working copies kept beside a document while it is being replaced: the
+        // incoming content and the version set aside. They are fixed, so a leftover is reused or
+        // removed later; no document should have a name that ends in one of them.
+        private const string SufijoParcial = "~parcial";
+        private const string SufijoAnterior = "~anterior";
+
         /// <summary>
         /// The settings are read once here, so later changes to them are not seen by this instance.
         /// </summary>
@@ -75,15 +82,94 @@
         }
 
         /// <summary>
+        /// Copies the whole input to the working copy, which is discarded if the copy fails.
+        /// </summary>
+        private static void EscribirParcial(string parcial, Stream stream)
+        {
+            // Opened outside the try: when another upload holds the file, it is not ours to delete.
+            var stm = new FileStream(parcial, FileMode.Create);
+            try
+            {
+                using (stm)
+                {
+                    stream.CopyTo(stm);
+                    stm.Flush(true);
+                }
+            }
+            catch
+            {
+                Intentar(() => File.Delete(parcial));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working copy the name of the document. The stored version is set
+        /// aside first and put back if the new one cannot take its place.
+        /// </summary>
+        private static void Sustituir(string parcial, string ruta)
+        {
+            var anterior = ruta + SufijoAnterior;
+            try
+            {
+                if (File.Exists(ruta))
+                {
+                    // A rename would accept a read-only document; opening it for writing does not.
+                    using (new FileStream(ruta, FileMode.Open, FileAccess.Write)) { }
+                    File.Delete(anterior);
+                    File.Move(ruta, anterior);
+                }
+                File.Move(parcial, ruta);
+            }
+            catch
+            {
+                Intentar(() => File.Delete(parcial));
+                Intentar(() => RecuperarAnterior(ruta));
+                throw;
+            }
+            // The new document is already in place, so a leftover here is not an error.
+            Intentar(() => File.Delete(anterior));
+        }
+
+        private static void RecuperarAnterior(string ruta)
+        {
+            if (!File.Exists(ruta) && File.Exists(ruta + SufijoAnterior))
+                File.Move(ruta + SufijoAnterior, ruta);
+        }
+
+        /// <summary>
+        /// Returns the set-aside version only when the document itself is missing. It renames
+        /// nothing, so it does not disturb a replacement in progress.
+        /// </summary>
+        private static string RutaLegible(string ruta)
+        {
+            return !File.Exists(ruta) && File.Exists(ruta + SufijoAnterior) ? ruta + SufijoAnterior : ruta;
+        }
+
+        /// <summary>
+        /// Runs a cleanup step whose failure must not hide the result of the upload.
+        /// </summary>
+        private static void Intentar(Action limpieza)
+        {
+            try
+            {
+                limpieza();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// A continugación el método para cargar un documento al
-        /// nas institucional
+        /// nas institucional. Si la carga falla, el documento anterior se conserva
         /// </summary>
         /// <param name="codConciliacion">Se envía el código de la conciliación, la cual
         /// almacenará la carpeta para solicitud, desembolso, informe visita pago,
         /// informe visita terminacion</param>
         /// <param name="carpeta">Enumerador para saber a que dirección a guardar</param>
-        /// <param name="stream">Objeto de entrada del archivo cargado</param>
-        /// <param name="nombreArchivo">Nombre del archivo</param>
+        /// <param name="stream">Objeto de entrada del archivo cargado, se copia desde su
+        /// posición actual y no se cierra aquí</param>
+        /// <param name="nombreArchivo">Nombre del archivo, si ya existe se reemplaza</param>
         public void CargarDocumento(decimal codConciliacion, EnumPEConciliacionCarpeta carpeta, Stream stream, string nombreArchivo)
         {
             var carpetaDestino = ValidarCarpeta(codConciliacion, carpeta);
@@ -92,16 +178,18 @@
             {
 
                 carpetaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
-                // FileMode.Create overwrites a file of the same name; the input is copied from its
-                // current position and is not disposed here.
-                using (var stm = new FileStream(carpetaDestino, FileMode.Create))
-                {
-                    stream.CopyTo(stm);
-                }
-            }
-        }
-
-
+                // The stored document is not touched until the new content is complete.
+                var parcial = carpetaDestino + SufijoParcial;
+                EscribirParcial(parcial, stream);
+                Sustituir(parcial, carpetaDestino);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the stored document, or its previous version when a replacement was cut off
+        /// before the new one took its name.
+        /// </summary>
         public Stream DescargarDocumento(decimal codConciliacion, EnumPEConciliacionCarpeta carpeta, string nombreArchivo)
         {
             var carpetaDestino = ValidarCarpeta(codConciliacion, carpeta);
@@ -112,7 +200,7 @@
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
                 carpetaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
-                using (Stream fileStream = File.OpenRead(carpetaDestino))
+                using (Stream fileStream = File.OpenRead(RutaLegible(carpetaDestino)))
                 {
                     var data = new byte[1024];
                     while ((nRead = fileStream.Read(data, 0, data.Length)) > 0)
@@ -136,6 +224,15 @@
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
                 carpetaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
+                // The working copies go first; a set-aside version left behind would be served by
+                // the next download as if the document still existed.
+                foreach (var sufijo in new[] { SufijoParcial, SufijoAnterior })
+                {
+                    if (File.Exists(carpetaDestino + sufijo))
+                    {
+                        File.Delete(carpetaDestino + sufijo);
+                    }
+                }
                 // A missing file is ignored, so deleting twice does not throw.
                 if (File.Exists(carpetaDestino))
                 {
